The network tests barely cover universe separation. The node listing test uses the fixed names "U-verse" and "U-foreign" on a cloud shared with other tests, so a node announced elsewhere under the same name would break its exact comparison. Only one client's view is checked, and no relay belongs to a universe. The poke test puts both users in one universe, so a poke crossing universes would go unnoticed. Universe ids should be unique per test, and the tests should show that nodes, relays and pokes stay inside their own universe.

The universe id decides which nodes a client sees, and the comment in the poke test says it also decides which pokes reach a listener. The tests lean on that separation more than they check it. In the node listing test one client, `other`, looks for one foreign node and does not find it. In the poke test the listener and the requester share an id, so the boundary is assumed as protection from other tests and never exercised.

The first weakness is the literal names. `NodesAreAnnouncedAndListed` sets `other.Config.UniverseId` to "U-verse" and announces nodes under "U-verse" and "U-foreign". The class runs in the "cloud" collection against a shared fixture, so announced nodes probably outlive the test that made them. The poke test already avoids this by building "U-" plus a new Guid, and its comment gives the reason. The node test deserves the same care, above all because I want another test that announces nodes in universes.

A concrete case shows the cost. Suppose another test announces a `Universe` node under "U-verse" on the same fixture. At present `GetNodes` with the filter "U-verse" would return two ids, while the assertion expects an array holding only `mine.NodeId`, so the test fails although the product is right. With a fresh id for each run, the other node sits under a different name, the filter returns `mine.NodeId` alone, and the comparison holds.

Loosening that comparison to a containment check would also stop the collision, but it would give up the statement that nothing else comes back. I keep the exact comparison and make the input unique instead. A small `NewUniverse` helper next to `Node` builds the id in the form the poke test already uses, so there is one place that says how a universe id is made. The comments that mention U-verse by name have to change too, since no such universe exists any more.

The second weakness is that the view is one-sided. `other` does not see `foreign`, but no client in the foreign universe ever looks. A listing that dropped every node of the second universe for everyone would satisfy that `Assert.Null`. The new node test therefore has a `home` and an `away` client, each with its own id. `away` must find `awayNode` and must not find `homeNode`, so absence on one side is matched by presence on the other.

The third gap concerns relays. The only relay in the existing test has no universe, and the `GetNodes` call asks for type `Universe`, so the relay could be missing from the result because of its type or because of its empty universe. I announce `homeRelay` with the home universe id. Now the type alone keeps it out of the list of `Universe` nodes, and the exact comparison with `homeNode.NodeId` pins that down. The same relay must be found by `home` and not by `away`, which extends the universe rule to a second node type.

I give this its own test instead of growing the first one. The existing test counts `AvailableNodesChanged` for one `ForceUpdate` and checks that a second owner is refused, and both read best with the three nodes it has. In the new test both clients call `ForceUpdate` once after all announcements, so each view is taken when every node is already there. I use two clients, not one that switches its id, because whether a client forgets old nodes after a switch is a separate question.

For pokes, the present test would pass even if the universe were ignored entirely: both users have the same id, and the only poke that must be dropped differs in its url. The new test turns this around. The `stranger` and the `neighbour` poke the same url, "lnl://host/a", and only their universes differ. The stranger sends "10.0.0.3" with port 5000, the neighbour "10.0.0.1" with port 3000, and the list must equal the neighbour's single entry.

Proving that something does not arrive needs care, because an empty list may only mean that it is late. I follow the pattern the file has: send the unwanted poke first, then the wanted one, wait until the list is not empty, and compare the whole list. If the stranger's poke got through it would probably come first, and the comparison would fail on its address. The two requests travel from different clients, so this ordering rests on each awaited call having been handled by the hub, which is likely but worth checking.

Both poke tests need the same preparation: a list, a handler on `OnLNLPokeRequested` and a call to `ListenForLNLPokeRequests`. I move it into `CollectPokes`, which takes a `NetworkNodeManager` and the url and hands back the list that the handler fills. The handler is attached before listening starts, as today, so nothing can slip in between. The existing test keeps its two requests, its wait and its exact comparison, so it checks no less than before.

The expectations rest on the rules the comments state: a client does not see a node of a foreign universe, it does see a relay without one, and a shared fresh id keeps other pokes away. The universe-bound relay is the one step beyond them, and I expect the rule to follow the id and not the node type. If that assertion fails, it points to a real question about relays. The header comment also gains a sentence on fresh ids, so that the next test does not bring back a fixed name.

@@ -2,7 +2,8 @@
  * Tests network-node announcement and lookup, LNL poke routing, hub ping and pong, and ban notices
  * against the shared cloud fixture. Node builds a node with a fresh id, a loopback address, the
  * current LNL protocol version and a Capacity of -1. Several tests cast NetworkNodes to
- * NetworkNodeManager to reach the announcing and poke members.
+ * NetworkNodeManager to reach the announcing and poke members. The cloud is shared, so a test that
+ * needs a universe takes a fresh id from NewUniverse instead of a fixed name.
  */
 using Xunit;
 
@@ -24,15 +25,27 @@
 		ProtocolVersion = NetworkNodeInfo.LNL_PROTOCOL_VERSION, Capacity = -1,
 	};
 
+	static string NewUniverse() => "U-" + Guid.NewGuid();
+
+	// Starts listening on listenUrl; the returned list keeps filling as pokes arrive.
+	static async Task<List<(string, string, int)>> CollectPokes(NetworkNodeManager nodes, string listenUrl)
+	{
+		var pokes = new List<(string, string, int)>();
+		nodes.OnLNLPokeRequested += (url, address, port) => pokes.Add((url, address, port));
+		await nodes.ListenForLNLPokeRequests(listenUrl);
+		return pokes;
+	}
+
 	[Fact]
 	public async Task NodesAreAnnouncedAndListed()
 	{
 		var owner = await fixture.NewUser();
 		var other = await fixture.NewUser();
-		other.Config.UniverseId = "U-verse";
+		var universe = NewUniverse();
+		other.Config.UniverseId = universe;
 		// There are three nodes: a relay with no universe, one in the universe that other uses,
 		// and one in a foreign universe.
-		NetworkNodeInfo relay = Node(NetworkNodeType.LNL_Relay), mine = Node(NetworkNodeType.Universe, "U-verse"), foreign = Node(NetworkNodeType.Universe, "U-foreign");
+		NetworkNodeInfo relay = Node(NetworkNodeType.LNL_Relay), mine = Node(NetworkNodeType.Universe, universe), foreign = Node(NetworkNodeType.Universe, NewUniverse());
 		foreach (var node in new[] { relay, mine, foreign })
 			Assert.True((await ((NetworkNodeManager)owner.NetworkNodes).UpdateNetworkNodeInfo(node)).IsOK);
 		// When other announces the relay that owner already announced, the call is refused.
@@ -45,13 +58,38 @@
 		// arrived.
 		Assert.Equal(1, changed);
 		Assert.NotNull(other.NetworkNodes.TryGetNode(relay.NodeId));
-		// A client set to U-verse does not see the foreign-universe node, but it still sees the
+		// A client set to a universe does not see the foreign-universe node, but it still sees the
 		// relay, which has no universe.
 		Assert.Null(other.NetworkNodes.TryGetNode(foreign.NodeId));
-		// With the UniverseOnly preference and a universe filter, only the node in U-verse is
+		// With the UniverseOnly preference and a universe filter, only the node in that universe is
 		// returned.
-		var universeNodes = other.NetworkNodes.GetNodes(NetworkNodeType.Universe, NetworkNodeInfo.LNL_PROTOCOL_VERSION, NetworkNodePreference.UniverseOnly, "U-verse");
+		var universeNodes = other.NetworkNodes.GetNodes(NetworkNodeType.Universe, NetworkNodeInfo.LNL_PROTOCOL_VERSION, NetworkNodePreference.UniverseOnly, universe);
 		Assert.Equal(new[] { mine.NodeId }, universeNodes.Select(n => n.NodeId));
+	}
+
+	[Fact]
+	public async Task EachUniverseListsItsOwnNodes()
+	{
+		var owner = await fixture.NewUser();
+		var home = await fixture.NewUser();
+		var away = await fixture.NewUser();
+		string homeUniverse = NewUniverse(), awayUniverse = NewUniverse();
+		home.Config.UniverseId = homeUniverse;
+		away.Config.UniverseId = awayUniverse;
+		NetworkNodeInfo homeNode = Node(NetworkNodeType.Universe, homeUniverse), homeRelay = Node(NetworkNodeType.LNL_Relay, homeUniverse), awayNode = Node(NetworkNodeType.Universe, awayUniverse);
+		foreach (var node in new[] { homeNode, homeRelay, awayNode })
+			Assert.True((await ((NetworkNodeManager)owner.NetworkNodes).UpdateNetworkNodeInfo(node)).IsOK);
+		await home.NetworkNodes.ForceUpdate();
+		await away.NetworkNodes.ForceUpdate();
+
+		Assert.NotNull(away.NetworkNodes.TryGetNode(awayNode.NodeId));
+		Assert.Null(away.NetworkNodes.TryGetNode(homeNode.NodeId));
+		// A relay that belongs to a universe is hidden from the others like any other node.
+		Assert.Null(away.NetworkNodes.TryGetNode(homeRelay.NodeId));
+		Assert.NotNull(home.NetworkNodes.TryGetNode(homeRelay.NodeId));
+		// The relay shares the universe, so only its type keeps it out of this list.
+		var homeNodes = home.NetworkNodes.GetNodes(NetworkNodeType.Universe, NetworkNodeInfo.LNL_PROTOCOL_VERSION, NetworkNodePreference.UniverseOnly, homeUniverse);
+		Assert.Equal(new[] { homeNode.NodeId }, homeNodes.Select(n => n.NodeId));
 	}
 
 	[Fact]
@@ -61,15 +99,31 @@
 		var requester = await fixture.NewUser();
 		// Both users share a fresh universe id, so pokes from other tests running at the same time
 		// cannot reach this listener.
-		listener.Config.UniverseId = requester.Config.UniverseId = "U-" + Guid.NewGuid();
-		var pokes = new List<(string, string, int)>();
-		((NetworkNodeManager)listener.NetworkNodes).OnLNLPokeRequested += (url, address, port) => pokes.Add((url, address, port));
-		await ((NetworkNodeManager)listener.NetworkNodes).ListenForLNLPokeRequests("lnl://host/a");
+		listener.Config.UniverseId = requester.Config.UniverseId = NewUniverse();
+		var pokes = await CollectPokes((NetworkNodeManager)listener.NetworkNodes, "lnl://host/a");
 
 		// Nothing listens for host/b, so that poke is dropped; only the host/a request arrives,
 		// with its own address and port.
 		await ((NetworkNodeManager)requester.NetworkNodes).RequestLNLPoke("lnl://host/b", "10.0.0.2", 4000);
 		await ((NetworkNodeManager)requester.NetworkNodes).RequestLNLPoke("lnl://host/a", "10.0.0.1", 3000);
+		await Hub.Until(() => pokes.Count > 0);
+		Assert.Equal(new[] { ("lnl://host/a", "10.0.0.1", 3000) }, pokes);
+	}
+
+	[Fact]
+	public async Task LnlPokeStaysInsideItsUniverse()
+	{
+		var listener = await fixture.NewUser();
+		var neighbour = await fixture.NewUser();
+		var stranger = await fixture.NewUser();
+		listener.Config.UniverseId = neighbour.Config.UniverseId = NewUniverse();
+		stranger.Config.UniverseId = NewUniverse();
+		var pokes = await CollectPokes((NetworkNodeManager)listener.NetworkNodes, "lnl://host/a");
+
+		// Both poke the same url, so only the universe can keep the stranger out. The stranger goes
+		// first, so a poke that leaked would be in the list by the time the neighbour's arrives.
+		await ((NetworkNodeManager)stranger.NetworkNodes).RequestLNLPoke("lnl://host/a", "10.0.0.3", 5000);
+		await ((NetworkNodeManager)neighbour.NetworkNodes).RequestLNLPoke("lnl://host/a", "10.0.0.1", 3000);
 		await Hub.Until(() => pokes.Count > 0);
 		Assert.Equal(new[] { ("lnl://host/a", "10.0.0.1", 3000) }, pokes);
 	}
